When a store's cached filters are invalidated while a request is waiting to cache a filter for one of its owners, that filter is computed and then lost. The trace claims the item was added, but the cache does not keep it, because the store's index entry it depends on is already gone. The next request has to run the engine query again, at the moment after an invalidation when many owners are refilling at once. A filter computed after an invalidation should stay cached like any other, and invalidating a store must still drop all its owner entries.

The cache works with two kinds of entry. A store has one index entry, and each owner of that store has an entry keyed "GUID|OWNER" that depends on the index entry. That dependency makes DropIndex cheap: taking out the index entry makes the cache take out every owner entry with it. The price is that an owner entry can only live while the index entry is there.

ASP.NET is strict about this. A CacheDependency on a cache key that is not present counts as already changed, so adding an item with such a dependency neither throws nor keeps the item. It simply isn't there afterwards. Any code that adds an owner entry therefore has to be sure of the index entry at the moment it adds, not a little earlier.

GetSearchFilter has two paths that add owner entries. When the index entry is missing at first, the code looks for it again under the writer lock and adds the index entry before the owner entry. That path is sound. When the index entry is present at first and only the owner entry is missing, the recheck after upgrading covers the owner entry alone. If that is still null, the code creates a MetaCacheItem and calls cache.Add with a dependency on key_index, without asking whether key_index is still in the cache.

The gap is the upgrade itself. UpgradeToWriterLock does not promise to hold the reader lock until the writer lock is granted; when another writer is queued ahead, that writer can run in between. DropIndex is just such a writer. The program keeps a single static MetaCache for all stores, so requests and invalidations for every store compete for one lock, and some waiting at this point is probably ordinary under load.

Take a store whose index entry is cached and an owner ANN with no entry yet. The request sees the index entry, finds "GUID|ANN" missing and asks for the writer lock. DropIndex for the same store gets in first and removes the index entry. The request then gets its lock, finds "GUID|ANN" still null, builds an item and adds it against a key that no longer exists. The trace says "GetSearchFilter: Item added to cache.", yet afterwards neither the index key nor "GUID|ANN" is present. The caller gets a correct filter, but it lives on an item nobody else can reach.

With the new code the same sequence ends differently. The owner lookup still returns null, and AddEntries looks for key_index, finds nothing, adds the index entry with its usual expiration and then adds "GUID|ANN" depending on it. Both keys are in the cache when the lock is given up. The trace shows "GetSearchFilter: Index added to cache." followed by the item message, and this time both are true. The next request for ANN finds the same item and reuses its filter.

The loss is worse with two simultaneous requests for the same owner. Today the first one adds an item that does not stay, the second finds null again and creates another item with its own holder object. The two then lock different objects, so nothing stops both from running the engine query. Once the first add really takes hold, the second finds that item and waits on its holder. So the repair also restores one query per key in the situation where it is most useful, just after a whole store is dropped.

I considered repeating the index check inside the second path only. It would work, but the calls that add an owner entry already exist in three copies with the same dependency and expiration arguments, and the bug is precisely that one copy lacks a step another has. Putting the step into AddEntries, and letting every owner entry be added there, makes it impossible to add one without looking at the index entry first. The method relies on the caller holding the writer lock, and its comment says so, because without that lock the check would be as stale as the one it replaces.

Dropping the dependency, or inserting the owner entry without it when the index entry is missing, would be the wrong cure. Such an entry would survive the next DropIndex, and a store invalidation would leave an old filter behind. Retrying the whole lookup when the index entry has vanished would be correct too, but it adds a loop and more lock traffic for something that can be settled on the spot.

Bringing the index entry back right after an invalidation may look suspicious, so I checked what it means. DropIndex has finished by then, and the item that goes in is a fresh placeholder without a valid filter. The engine query runs after that, so the cached filter reflects the state after the invalidation and nothing old returns. An invalidation that arrives later finds the index entry and drops the owner entry through it as usual. The index value stored is the IndexDetails of the current request, the same thing the first path stores.

The first path keeps its behaviour while getting shorter. If the index entry has appeared in the meantime, it still traces that another thread added it, and then looks up the owner entry, which may or may not exist. If the index entry is still missing, the owner lookup comes first now, where the present code creates an item straight away. An owner entry cannot outlive its index entry, so that lookup gives null and AddEntries adds both, index first. The messages and their order stay the same for that case.

The one thing an observer can notice, besides the filter staying cached, is that the index message can now also appear on the path where the index entry was seen at first. I think that is right, since it reports something that really happened. Priority, the removal callback and both sliding expirations are passed exactly as before, and no new exception can come out of the lookup.

Three comments need attention beside the code. The description at the top explains the dependency but not that a missing key makes the cache refuse the entry, which is the fact this bug turns on. The DropIndex summary should say that a waiting request may come after it. The comment on the path with a present index entry speaks of "the same recheck", which today is not quite true, since only the owner entry is checked again there.

A test should pin the invariant and not the timing: once a request has returned and no later invalidation or expiry has happened, HttpRuntime.Cache holds both the index key and the owner key, and a second request for that owner does not reach the engine. The exact interleaving is hard to force from outside because the lock is private, so one test would run requests and store invalidations on several threads, stop the invalidations, and check the keys after one last request per owner. A plain sequential test should also confirm that dropping a store still removes its owner entries, including those added after an earlier drop.

@@ -2,7 +2,9 @@
  * Caches a computed search filter per store and owner in the ASP.NET application cache so repeated
  * requests skip the engine query. Each store gets an index entry keyed by its upper-cased GUID.
  * Each owner entry is keyed "GUID|OWNER" and depends on that index entry, so removing the index
- * entry also drops the store's owner entries. A ReaderWriterLock guards adding and removing
+ * entry also drops the store's owner entries. The cache does not keep an entry whose dependency
+ * key is missing, so the index entry is always put in place before an owner entry is added.
+ * A ReaderWriterLock guards adding and removing
  * entries, and a per-item lock on Holder serializes filling the filter. Entries can be invalidated
  * by user across all stores, by store and user, or for a whole store.
  */
@@ -92,7 +94,9 @@
         /// <summary>
         /// Removing the index entry makes the cache also remove every owner entry that depends on
         /// it, with reason DependencyChanged, so one call drops the whole store's filters. A lock
-        /// timeout is only traced, and the entry stays.
+        /// timeout is only traced, and the entry stays. A request that is waiting to add an owner
+        /// entry can get its writer lock right after this one, so it must not rely on an index
+        /// entry it saw earlier; see AddEntries.
         /// </summary>
         private void DropIndex(Guid indexGuid)
         {
@@ -322,6 +326,30 @@
 
 
 		/// <summary>
+		/// Adds a new owner entry holding the given placeholder, and the store's index entry first
+		/// if it is missing. The caller must hold the writer lock and must have found no owner
+		/// entry under it.
+		/// </summary>
+		private MetaCacheItem AddEntries( string key_index, string key, IndexDetails index, SearchFilterInfo placeholder )
+		{
+			// The index entry goes in first because the owner entry below depends on its key. A
+			// dependency on a missing key counts as changed, and the cache would not keep the
+			// owner entry. NotRemovable keeps both from eviction under memory pressure, but
+			// sliding expiration still removes them after that many idle minutes.
+			if(cache.Get( key_index ) == null)
+			{
+				cache.Add( key_index, index, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( indexSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
+				Trace.WriteLine( "GetSearchFilter: Index added to cache.", CATEGORY );
+			}
+
+			MetaCacheItem item = new MetaCacheItem( placeholder, new object() );
+			cache.Add( key, item, new CacheDependency( null, new string[] {key_index} ), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( itemSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
+			Trace.WriteLine( "GetSearchFilter: Item added to cache.", CATEGORY );
+
+			return item;
+		}
+
+		/// <summary>
 		/// Fills searchFilterInfo from the cached entry for this store and owner, or runs the
 		/// engine query and caches its result. Lock timeouts are rethrown as MetaException with
 		/// Error.CacheFailure.
@@ -360,30 +388,17 @@
 							LockCookie _lockCookie = rwlCache.UpgradeToWriterLock( rwlCacheTimeout );
 							try
 							{
-								if(cache.Get( key_index ) == null)
-								{
-									item = new MetaCacheItem( si, new object() );
-									// The index entry goes in first because the owner entry below
-									// depends on its key. NotRemovable keeps both from eviction
-									// under memory pressure, but sliding expiration still removes
-									// them after that many idle minutes.
-									cache.Add( key_index, index, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( indexSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
-									Trace.WriteLine( "GetSearchFilter: Index added to cache.", CATEGORY );
-									cache.Add( key, item, new CacheDependency( null, new string[] {key_index} ), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( itemSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
-									Trace.WriteLine( "GetSearchFilter: Item added to cache.", CATEGORY );
-								}
-								else
+								if(cache.Get( key_index ) != null)
 								{
 									Trace.WriteLine( "GetSearchFilter: Index and item has been added to cache by another thread.", CATEGORY );
-									// The index entry can exist without this owner's entry, so
-									// that case is handled here too.
-									item = cache.Get( key ) as MetaCacheItem;
-									if(item == null)
-									{
-										item = new MetaCacheItem( si, new object() );
-										cache.Add( key, item, new CacheDependency( null, new string[] {key_index} ), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( itemSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
-										Trace.WriteLine( "GetSearchFilter: Item added to cache.", CATEGORY );
-									}
+								}
+
+								// The index entry can exist without this owner's entry, so the
+								// owner entry is looked up in either case.
+								item = cache.Get( key ) as MetaCacheItem;
+								if(item == null)
+								{
+									item = AddEntries( key_index, key, index, si );
 								}
 							}
 							finally
@@ -403,7 +418,8 @@
 					{
 						// When the index entry is present, the owner entry is read under the
 						// reader lock and created only if missing, with the same recheck after
-						// upgrading.
+						// upgrading. The index entry seen here can be gone by then, which is
+						// why AddEntries looks for it once more.
 						item = cache.Get( key ) as MetaCacheItem ;
 						if(item == null)
 						{
@@ -416,9 +432,9 @@
 									item = cache.Get( key ) as MetaCacheItem;
 									if(item == null)
 									{
-										item = new MetaCacheItem( si, new object() );
-										cache.Add( key, item, new CacheDependency( null, new string[] {key_index} ), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes( itemSlidingExpiration ), CacheItemPriority.NotRemovable, onRemove);
-										Trace.WriteLine( "GetSearchFilter: Item added to cache.", CATEGORY );
+										// The store may have been dropped while this thread waited
+										// for the writer lock; the index entry is then added again.
+										item = AddEntries( key_index, key, index, si );
 									}
 									else
 									{
